IsChangedInTable gives misleading results when the two tables' columns do not line up. If this row lacks the unique column, its empty key can match an unrelated row whose key is blank. A column that the other table lacks is read as an empty string, so an empty value here counts as unchanged. Both cases should be treated as not found or changed, not as matches.

IsChangedInTable reads the key with this.Get(uniqueField), which returns an empty string when the column is missing from this row. That key goes straight into dataSearchIn.Select as `[uniqueField]=''`. If the search table has the column as text and some row holds an empty or blank key, that row is taken as the match and compared. The result is Same or Different for a row that was never identified. If the search table lacks the unique column, Select throws, the exception is logged as an error, and NotFound comes back. The outcome is right, but it arrives through the error log.

Inside the loop, lastValue comes from Get(foundRow, col.ColumnName, out bool columnExists), and columnExists is never read. The comment above the loop says outright that a missing column reads as an empty string on the found side. So with this row {ID "7", Name "A", Note ""} against a search table that only has ID and Name with {7, "A"}, the answer today is Same. Note has no counterpart, so nothing confirms it is unchanged. With Note "x" the answer is already Different, so only empty values slip through. The out parameter that is already there looks like it was meant for this check.

I handle both at their source. Before the Select, I read the key through the instance overload with columnExists. I also check dataSearchIn.Columns.Contains(uniqueField). If either side lacks the unique column, I log at debug level and return the NotFound that results already holds. The example row without an ID column, against a search table holding a row with ID '', now gives NotFound instead of a comparison with that row. A missing unique column in dataSearchIn still gives NotFound, now without the error entry. A null dataSearchIn still throws inside the try and yields NotFound as before, so I add no separate guard. There is one more shift. When the wrapped DataRow is null, today the code can reach `results = Same` and then fail on DataRow.Table, which returns Same. Now it stops early with NotFound, which is the honest answer.

In the loop, when columnExists is false for a compared column, I log it and return Different, ending the loop the same way a value mismatch does. I considered only skipping such columns, like the exclusion list does. That would make extra columns invisible, though, and callers use this to decide whether data must be pushed again. Excluded columns are still skipped before Get is called, so a caller can still exclude a column it knows is absent. Columns that exist only in dataSearchIn remain ignored, since the loop walks this row's table. I rewrite both comments that described the old empty-key and empty-string behaviour.

Tests should pin down four cases. A missing unique column in this row gives NotFound even when the search table has a blank key. A missing unique column in dataSearchIn gives NotFound. A compared column absent from the search table gives Different even when this row's value is empty. The same absent column listed in excludeColumns still gives Same.

@@ -133,16 +133,21 @@
             ComparisonResults results = ComparisonResults.NotFound;
             try {
                 //Check if row exists, key
-                string key = this.Get(uniqueField);
-                // The key is this row's uniqueField value read as a string, so a missing column
-                // gives an empty key. When several rows share the key, only the first match is
-                // used.
+                // The key is this row's uniqueField value read as a string. Without the unique
+                // column on both sides the row cannot be identified, so NotFound is returned
+                // instead of matching rows with an empty key. When several rows share the key,
+                // only the first match is used.
+                string key = this.Get(uniqueField, out bool keyExists);
+                if (!keyExists || !dataSearchIn.Columns.Contains(uniqueField)) {
+                    MqEventLog.LogInformation("VNDataRow.IsChangedInTable, Unique column [" + uniqueField + "] is missing, row cannot be matched in Last data. ", MqEventLog.EventLogLevel.Debug);
+                    return results;
+                }
                 DataRow[] rows = dataSearchIn.Select(MqCenUtils.BracketString(uniqueField) + "=" + VNString.SurroundSingleQuote(key));
                 if (rows != null && rows.Count() > 0) {
                     DataRow foundRow = rows[0];
                     // Only this row's table columns are walked, so columns that exist only in
-                    // dataSearchIn are ignored. A column missing from the found row reads as an
-                    // empty string there.
+                    // dataSearchIn are ignored. A compared column missing from the found row
+                    // counts as a difference.
                     results = ComparisonResults.Same;
 
                     //Check if row is the same
@@ -158,6 +163,12 @@
                         if (doCompare) {
                             string currValue = this.Get(col.ColumnName);
                             string lastValue = Get(foundRow, col.ColumnName, out bool columnExists);
+                            if (!columnExists) {
+                                // The Last data has no such column, so its value is unknown rather than empty.
+                                MqEventLog.LogInformation("VNDataRow.IsChangedInTable, Column [" + col.ColumnName + "] does not exist in Last data for row [" + uniqueField + "]=[" + key + "]", MqEventLog.EventLogLevel.Debug);
+                                results = ComparisonResults.Different;
+                                break;
+                            }
                             // Values compare as converted strings. For example, this row {ID "7",
                             // Name "A", Stamp "x"} against found row {ID "7", Name "B", Stamp "y"}
                             // with excludeColumns ["stamp"] returns Different at Name. The first
